The running test checks only two points of the battle button layouts (progress 0 and 5) and only the failed and narrow escapes. The exact unlock boundaries (Run at 1, Item at 6, Magic and Defend at 15) and an escape at the hero's own level are unchecked. Those rules should be pinned down.

RunningEscapesByLevelGapAndDifficultyAndOnlyUnlocksAfterTheFirstLevel opens with a comment giving the layouts: Attack alone before level 1 is won, Run from 1, Item from 6, Magic and Defend from 15. The code after it checks two points. At progress 0 there is no btnRun, and at progress 5 btnRun is present but btnItem is not. An off-by-one in a threshold would pass, for example Run only from 2, Item only at 7, or Magic at 14. Then the loop runs against a monster seven levels up, where the chance is floored at 35 on normal and 25 on hardcore, and checks both the failing and the passing side of that roll. The even match at the other end of the formula goes untested.

For the layouts I place the new checks on each side of every threshold the comment names. Progress 1 must show btnRun. Progress 6 must show btnItem but not btnMagic. Progress 14 must still lack btnMagic and btnDefend. I leave progress 15 out: the default Battle() is progress 15, and the other rule tests already tap btnMagic and btnDefend there. I use the Find/Null pattern the test already relies on, so a locked button reads as absent the same way it does for progress 0 and 5.

For the even match I reason from the same formula. With the monster at the hero's level, 100 minus ten per level gives 100. The other battle test says a run at the monster's level always escapes. The loop shows the rule is roll ≤ chance, since Roll = 35 escapes and 36 fails. So I script the highest roll the Dice can give, 100, at progress 5 with the level 1 slime. It must read "Ran away...", land on CityMapScene, and keep XP 0, gold 100 and progress 5 unchanged. Under any cap below 100 this roll would read "Failed to run away...", and that is the check I want.

I use Touch then Engine.Frame as the loop does, so the "Ran away..." line is read before the scene changes. Nothing outside this test changes.

@@ -314,9 +314,17 @@
         // The layouts: Attack alone before level 1 is won, Run from 1, Item from 6, Magic and Defend from 15.
         Battle(progress: 0);
         Assert.Null(GameObject.Find("btnRun"));
+        Battle(progress: 1);
+        Assert.NotNull(GameObject.Find("btnRun"));
         Battle(progress: 5);
         Assert.Null(GameObject.Find("btnItem"));
         Assert.NotNull(GameObject.Find("btnRun"));
+        Battle(progress: 6);
+        Assert.NotNull(GameObject.Find("btnItem"));
+        Assert.Null(GameObject.Find("btnMagic"));
+        Battle(progress: 14);
+        Assert.Null(GameObject.Find("btnMagic"));
+        Assert.Null(GameObject.Find("btnDefend"));
 
         // Seven levels above the hero: 100 - 70, floored at 35 (normal), 25 on hardcore.
         foreach (var (difficulty, chance) in new[] { (1, 35), (3, 25) })
@@ -336,6 +344,17 @@
             Assert.Equal("CityMapScene", Engine.SceneName);
             Assert.Equal((0, 100, 5), (GameData._SavedData.CurrentXP, GameData._SavedData.CurrentGold, GameData._SavedData.LastCompletedLevelId));
         }
+
+        // At the hero's own level the chance is 100: even the highest roll escapes.
+        Battle(progress: 5);
+        Wait(2);
+        dice.Roll = 100;
+        Tap("btnRun");
+        Touch("btnYes");
+        Assert.Equal("Ran away...", Line(1));
+        Engine.Frame();
+        Assert.Equal("CityMapScene", Engine.SceneName);
+        Assert.Equal((0, 100, 5), (GameData._SavedData.CurrentXP, GameData._SavedData.CurrentGold, GameData._SavedData.LastCompletedLevelId));
     }
 
     [Fact]
